Setting up the Bountiful Harvest replacement can fail halfway. Epic Loot's own handling is switched off before we know whether our change to the game's pick request can be applied. If a game update alters that request, setup throws and players are left with no Bountiful Harvest effect at all. Setup should be all or nothing: either our version is in place and Epic Loot's is off, or Epic Loot's keeps working untouched. The original error must still reach the caller, with a warning if undoing something fails. A missing game pick method should get a clear error before anything is changed.

Initialize does two things that only make sense together. It puts a prefix on Epic Loot's inner postfix so that the postfix never runs, and it transpiles Pickable.Interact so that the boxed int bonus goes through Bonus. Today the prefix goes on first. The second step is the fragile one, because AddToPick throws when it cannot find the instructions it expects in the game's method. By then Epic Loot's version is already off, and nothing in Initialize turns it back on.

Take a game update after which no int is boxed following the "RPC_Pick" string. Under the present lines, the lookup of the postfix succeeds, SkipEpicLoot is attached, and the second Patch call ends in "The game's pick request changed." The player then has neither implementation. Under the new lines Interact is tried first, the same exception appears, and the catch block makes sure neither of our patches stays attached before rethrowing. Epic Loot's postfix then runs as if we had never been there. The caller hands Initialize to run under the label "Bountiful Harvest fix", which probably reports a failure and carries on with the other fixes, so a half-applied state would last for the whole session.

Swapping the two calls is the obvious small fix, and it covers that case, but it opens another. If Interact is changed successfully and attaching SkipEpicLoot then fails, both versions are live and a pick can be rewarded twice. With the present order, a failure at that point leaves only Epic Loot's version, which is fine. So the swap needs an undo step to avoid trading a missing effect for a doubled one. With it, the second example ends the same way under both arrangements: the exception surfaces and only Epic Loot's postfix is active. I keep the fragile step first even with the undo, because then the likeliest failure happens before Epic Loot has been touched.

I also considered checking the instructions of Interact in advance and patching only if they look right. That would run the matching twice, and it still would not cover a failure inside Harmony itself. Another option is a flag that SkipEpicLoot reads, so that it skips only once everything is installed. That handles the missing effect, but it leaves a useless prefix behind and does nothing about a transpiler that has to come off. Taking the patches back by target and method is more direct, and it touches only our own two methods, so patches that others have on Pickable.Interact stay.

The undo needs some care. It runs while an exception is already in flight, and a second one from Unpatch would hide the cause and could stop the other removal. Each removal therefore has its own try, and a failure there becomes a warning that names the method. Both removals are attempted whichever step failed, so one of them may concern a patch that was never attached. As far as I know Harmony accepts that, but it should be checked against the version we ship with. Removing the transpiler after its own failure is deliberate too, since some Harmony builds may keep a failed patch registered and trip over it the next time someone patches that method.

The lookup of Interact moves ahead of both steps with its own null check. At present a missing method would go straight into Patch after the prefix is on, and the resulting error would say little about the cause. The two existing messages keep their wording. The header comment describes the old order, so it has to change as well.

A test should pin down three outcomes. On success, both patches are attached. When AddToPick throws, the same InvalidOperationException comes out and neither of our methods is listed on either target. When attaching the prefix fails, Interact no longer carries the transpiler. AddToPick can also be fed a short instruction list without the string, to confirm that it still throws.

@@ -1,10 +1,12 @@
 /*
  * Replaces EpicLoot's Bountiful Harvest postfix with a change to the pick request itself.
- * Initialize needs Plugin.HarmonyInstance to be set. It disables the inner postfix with a prefix
- * that returns false. It then transpiles Pickable.Interact so that the int bonus boxed for the
- * RPC_Pick call passes through Bonus first.
+ * Initialize needs Plugin.HarmonyInstance to be set. It transpiles Pickable.Interact so that the
+ * int bonus boxed for the RPC_Pick call passes through Bonus first. It then disables the inner
+ * postfix with a prefix that returns false. If either step throws, both are taken back, so that
+ * Epic Loot's own postfix keeps working.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -15,15 +17,48 @@
 {
     internal static void Initialize()
     {
-        System.Reflection.MethodInfo original = AccessTools.Method(AccessTools.Inner(typeof(EpicLoot.MagicItemEffects.Shards.BountifulHarvest), "Pickable_Interact_Patch"), "Postfix");
+        MethodInfo original = AccessTools.Method(AccessTools.Inner(typeof(EpicLoot.MagicItemEffects.Shards.BountifulHarvest), "Pickable_Interact_Patch"), "Postfix");
         if (original == null)
         {
             throw new System.InvalidOperationException("Epic Loot's Bountiful Harvest moved.");
         }
 
+        MethodInfo interact = AccessTools.Method(typeof(Pickable), nameof(Pickable.Interact));
+        if (interact == null)
+        {
+            throw new System.InvalidOperationException("The game's pick method moved.");
+        }
+
+        MethodInfo skipEpicLoot = AccessTools.Method(typeof(BountifulHarvestPicks), nameof(SkipEpicLoot));
+        MethodInfo addToPick = AccessTools.Method(typeof(BountifulHarvestPicks), nameof(AddToPick));
         Harmony harmony = Plugin.HarmonyInstance;
-        harmony.Patch(original, prefix: new HarmonyMethod(typeof(BountifulHarvestPicks), nameof(SkipEpicLoot)));
-        harmony.Patch(AccessTools.Method(typeof(Pickable), nameof(Pickable.Interact)), transpiler: new HarmonyMethod(typeof(BountifulHarvestPicks), nameof(AddToPick)));
+        try
+        {
+            // The transpiler is the step a game update can break, so it runs while Epic Loot's
+            // postfix is still on.
+            harmony.Patch(interact, transpiler: new HarmonyMethod(addToPick));
+            harmony.Patch(original, prefix: new HarmonyMethod(skipEpicLoot));
+        }
+        catch
+        {
+            TakeBack(harmony, original, skipEpicLoot);
+            TakeBack(harmony, interact, addToPick);
+            throw;
+        }
+    }
+
+    // This runs while another exception is on its way out. A failure here is only logged, so that
+    // it neither hides that exception nor stops the other patch from being taken back.
+    private static void TakeBack(Harmony harmony, MethodInfo target, MethodInfo patch)
+    {
+        try
+        {
+            harmony.Unpatch(target, patch);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning($"Could not take {patch.Name} back from {target.Name}: {exception}");
+        }
     }
 
     private static bool SkipEpicLoot() => false;
@@ -35,6 +70,7 @@
             .MatchStartForward(new CodeMatch(OpCodes.Box, typeof(int)));
         if (matcher.IsInvalid)
         {
+            // Initialize lets this through after making sure Epic Loot's postfix is left on.
             throw new System.InvalidOperationException("The game's pick request changed.");
         }
 
